An account's connection status cannot be trusted. It is only updated by "Test Settings", so an account that has just logged in for real work, or just failed to, still shows its old status. After a successful test, changing the server, user name or password leaves the account marked as connected with details nobody has tried.

The status should always reflect the latest login attempt with the current details, and fall back to not connected when those details change or are reloaded. Re-entering identical values should keep it. The account should also remember when that attempt happened and why it failed. Login errors must still reach callers unchanged.

ConnectionStatus is a plain auto-property today, and its comment says it is updated when "Test Settings" is used. That is accurate: CheckConnectionStatus calls GetContext and then writes Connected or AuthenticationFailed itself. GetContext only reads the server address, builds a WSContext from the user name, password and address, and returns it, so it leaves no trace of whether the login worked.

That matters because testing is not the only way an account logs in. The forms for adding translation memories and term databases call GetContext directly, and so do the TM and TD connection classes. If one of those calls fails, the exception goes to the caller while the account keeps whatever status it had before. An account tested yesterday evening and rejected this morning still reads Connected.

The second gap is on the side of the settings. UserName and ServerURI are auto-properties, and the Password setter only encrypts and stores. None of them touches the status. The account form assigns all three on the account object, so a status earned with one set of credentials survives onto another.

Take an account whose UserName is "translator" and whose test succeeded. Under the present lines, assigning "editor" to UserName leaves ConnectionStatus at Connected, although "editor" has never been tried. Under the new lines the setter sees that "translator" and "editor" differ, stores the new name and puts the status back to NotConnected. Assigning "translator" again changes nothing, and Connected stays.

That last case is why the setters compare before they reset. The account form writes all three fields together, and probably does so again when the user confirms after testing. A setter that always reset would throw away a good result at exactly that moment. So each setter treats only a real difference as a reason to forget the result.

For the server address I use the equality that Uri already provides. It copes with null on either side, which matters because an account can exist before an address has been entered. It ignores the fragment and any user information in the address, so a change in those alone does not reset the status. I accept that, since neither is a sensible part of a server address here.

For the password I compare the newly encrypted text with the stored encrypted text. The alternative is to decrypt the stored value and compare it with the incoming one, but then a setter could fail because of what was stored earlier, which it cannot do today. My comparison relies on EncryptString giving the same output for the same input. That is probably so with a fixed passphrase, but it should be checked. If it does not hold, the status resets more often than necessary, which errs on the honest side.

For the login side, I record the outcome in GetContext rather than asking each caller to do it. Every login by the callers I know of goes through that method, so one place covers them all, including ones written later. The alternative of having the forms call CheckConnectionStatus first would mean logging in twice and would still leave the actual login unrecorded. Once GetContext records the result, CheckConnectionStatus no longer needs to write the status and is left with turning an exception into a return value, as its comment promises.

GetContext must not become more forgiving while doing this. The catch block records the failure and then uses a bare throw, so the caller receives the same exception object as before. Consider an account with no server address: ServerURI.ToString() raises a NullReferenceException. Today a direct call to GetContext raises that and leaves the status at NotConnected. Afterwards the same exception still comes out, but the status becomes AuthenticationFailed and the exception is kept as the reason. CheckConnectionStatus already reports AuthenticationFailed for this case, so the two routes now agree.

AuthenticationFailed is a rough label, because a server that is down ends up under it too. CheckConnectionStatus already lumps every exception together that way, and I do not want to introduce a new status value that other code would have to learn. Keeping the exception on the account is the better answer: whoever displays the status later can show the real cause, which today is lost unless the caller that ran the test holds on to it. The time of the attempt goes with it, in UTC so that clock changes do not confuse comparisons.

These two details must never contradict the status. I therefore let the ConnectionStatus setter clear both, and have the recording method set the status first and fill in the details afterwards. The property keeps its public setter because the account list assigns NotConnected through it, and that assignment now also clears an old reason. The outside world can read the time and the error but not write them.

Serialization needs care in both directions. SerializeAttributes runs for saving as well as loading, and it passes the user name through its property. I switch that to the backing field, in line with how the encrypted password is already handled, so that saving cannot disturb a status whatever the archive hands back. On the loading branch I reset the status explicitly, since the values just read have not been tried. This happens before the address is parsed, so it applies even when the address is not a valid absolute URI. The attribute names "id", "user" and "password" stay as they are, and neither the time nor the error is written out.

There are side effects to be aware of. Any code that creates an account by logging in through GetContext, which is probably how the factory on this class works, now ends up with an account that already reads Connected. That is correct, since the login has just succeeded. If one thread changes the settings while another is in the middle of logging in, the result may be recorded against the newer settings. I leave that alone, because these properties offer no thread guarantees today and the next attempt corrects it.

Tests should pin down the transitions. From Connected, changing each of the three settings gives NotConnected with no time and no error, while assigning equal values leaves all three untouched. A GetContext call without a server address throws, sets AuthenticationFailed and exposes the same exception that was thrown. CheckConnectionStatus returns that exception rather than throwing it. Loading over an account that has a status clears it, and saving one does not. The successful path needs a reachable server, so it belongs in a manual or integration check.

@@ -10,11 +10,24 @@
 	public class AccountSettings : IXMLSerialize
 	{
 		private string _EncryptedPassword;
+		private string _UserName;
+		private Uri _ServerURI;
+		private WorldServerConnectionStatus _ConnectionStatus;
 
 		/// <summary>
 		///     The user account name. Typically an e-mail address.
 		/// </summary>
-		public string UserName { get; set; }
+		public string UserName
+		{
+			get { return _UserName; }
+			set
+			{
+				if (value != _UserName)
+					ConnectionStatus = WorldServerConnectionStatus.NotConnected;
+
+				_UserName = value;
+			}
+		}
 
 	    /// <summary>
 	    ///     The password is encrypted/decrypted implicitly when accessed by this property.
@@ -22,13 +35,30 @@
 	    public string Password
 		{
 			get { return Encryption.DecryptString(_EncryptedPassword, "wspsl"); }
-            set { _EncryptedPassword = Encryption.EncryptString(value, "wspsl"); }
+			set
+			{
+				var encrypted = Encryption.EncryptString(value, "wspsl");
+				if (encrypted != _EncryptedPassword)
+					ConnectionStatus = WorldServerConnectionStatus.NotConnected;
+
+				_EncryptedPassword = encrypted;
+			}
 		}
 
 		/// <summary>
 		///     The URI for the world server. i.e. http://server.example:8080/WorldServer/
 		/// </summary>
-	    public Uri ServerURI { get; set; }
+	    public Uri ServerURI
+		{
+			get { return _ServerURI; }
+			set
+			{
+				if (value != _ServerURI)
+					ConnectionStatus = WorldServerConnectionStatus.NotConnected;
+
+				_ServerURI = value;
+			}
+		}
 
 		/// <summary>
 		///     An ID for the server settings.
@@ -36,9 +66,29 @@
 	    public string ID { get; private set; }
 
 		/// <summary>
-		///     The connection status. This is updated when "Test Settings" is used.
-		/// </summary>
-	    public WorldServerConnectionStatus ConnectionStatus { get; set; }
+		///     The outcome of the last attempt to connect with the current settings. This is updated
+		///     whenever a context is requested, and is NotConnected again once the settings change.
+		/// </summary>
+	    public WorldServerConnectionStatus ConnectionStatus
+		{
+			get { return _ConnectionStatus; }
+			set
+			{
+				_ConnectionStatus = value;
+				LastConnectionAttempt = null;
+				LastConnectionError = null;
+			}
+		}
+
+		/// <summary>
+		///     The time (UTC) of the attempt behind the status. Null if there is no such attempt.
+		/// </summary>
+		public DateTime? LastConnectionAttempt { get; private set; }
+
+		/// <summary>
+		///     The exception that made the last attempt fail. Null if it did not fail.
+		/// </summary>
+		public Exception LastConnectionError { get; private set; }
 
 		internal AccountSettings()
 		{
@@ -92,13 +142,37 @@
 		
         /// <summary>
         ///     Creates a context given the user account/password and URI to the world server.
+        ///     The outcome is recorded in the connection status; any exception is passed on.
         /// </summary>
         /// <returns>A valid WSContext.</returns>
         public WSContext GetContext()
         {
-            var uri = ServerURI.ToString();
-
-            return new WSContext(UserName, Password, uri);
+            try
+            {
+                var uri = ServerURI.ToString();
+                var context = new WSContext(UserName, Password, uri);
+
+                RecordConnectionAttempt(WorldServerConnectionStatus.Connected, null);
+                return context;
+            }
+            catch (Exception e)
+            {
+                RecordConnectionAttempt(WorldServerConnectionStatus.AuthenticationFailed, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Stores the outcome of an attempt to connect with the current settings.
+        /// </summary>
+        /// <param name="status">The status the attempt led to.</param>
+        /// <param name="error">The exception that occurred, or null if it succeeded.</param>
+        private void RecordConnectionAttempt(WorldServerConnectionStatus status, Exception error)
+        {
+            // Setting the status clears the details, so it has to come first.
+            ConnectionStatus = status;
+            LastConnectionAttempt = DateTime.UtcNow;
+            LastConnectionError = error;
         }
 
         /// <summary>
@@ -110,12 +184,10 @@
             try
             {
                 GetContext();
-                ConnectionStatus = WorldServerConnectionStatus.Connected;
                 return null;
             }
             catch (Exception e)
             {
-                ConnectionStatus = WorldServerConnectionStatus.AuthenticationFailed;
                 return e;
             }
         }
@@ -123,7 +195,7 @@
         public void SerializeAttributes(XMLArchive ar)
         {
             ID = ar.SerializeAttributeR(ID, "id");
-            UserName = ar.SerializeAttributeR(UserName, "user");
+            _UserName = ar.SerializeAttributeR(_UserName, "user");
             _EncryptedPassword = ar.SerializeAttributeR(_EncryptedPassword, "password");
 
             if (ar.IsStoring())
@@ -132,6 +204,9 @@
             }
             else
             {
+                // The settings that were just read have not been tried yet.
+                ConnectionStatus = WorldServerConnectionStatus.NotConnected;
+
                 var data = "";
                 ar.ReadAttribute(ref data, "address");
 
